The return record keeps its return date and the int180, int190 and int200 values only as text. Anyone who needs a real date or number has to parse that text, remember the blank case, and choose what to do with text that makes no sense. Let callers ask the record for the return date as a date and for those three values as whole numbers. A blank value must be distinguishable from an unreadable one, and an unreadable one must say which field is wrong and what it holds. The existing text properties must behave as they do now.

The record is built around text. Its header says each string getter falls back to "" when its field is null or empty, and that setters store values unchanged. That is convenient for showing values or putting them into a statement, but four of the properties are really a date and three numbers in text form, and nothing in the class helps a caller who wants them as such.

The comments already admit the gap. The one on retDt warns that "" comes back when the date is unset and that parsing code must check for it first. The one on int180 says that it, int190 and int200 are strings, not integers, and that non-digits are accepted. Both hand a rule to every caller, and a rule repeated at each call site gets applied differently from one place to the next.

I know of one such spot in the program: the borrow code takes int180 and substitutes "0" when it is null or empty. That covers the blank case and nothing else. With int180 set to "" it produces "0", and with int180 set to "abc" it passes "abc" along as though it were a number. I leave that caller alone, but it shows what the record should be able to answer by itself.

The central choice is what to return when there is no usable value. Blank and unreadable are different situations: a blank field is ordinary on this record, while "abc" in a numeric field is a mistake somebody should hear about. So a blank field gives null and unreadable text raises FormatException. Returning null for both would be simpler, but then a caller supplying 0 for null would quietly turn "abc" into 0, which is worse than the awkwardness there is today.

I make these methods, GetRetDate, GetInt180, GetInt190 and GetInt200, instead of further properties. A message class like this is probably serialized or bound by property somewhere, and extra public properties would then appear in the output, or throw while something is merely walking the object. Methods stay out of that. Changing the types of the existing properties is not an option either, since callers call Replace on int190 and int200 and assign text to retDt.

The date needs more care than the numbers because its layout is not fixed. The program fills retDt from a data column by calling ToString, so if that column holds a date, the text follows the regional settings of the machine. Text from a form is more likely to be year first. I therefore try a short list of year-first layouts under the invariant culture, and only afterwards let the current culture read the text.

The order matters. A year-first date has one sensible reading, and taking it through exact layouts means no culture's calendar or day order can bend it. Take "2024/3/5 14:30:00": today retDt returns that same string and the caller must parse it. GetRetDate matches the slash layout with hours, minutes and seconds and returns 5 March 2024 at 14:30, whatever the culture. The single-letter month, day and hour parts accept two digits as well, so "2024-03-05" matches too.

Text such as "05/03/2024" matches none of those layouts and goes to the current culture, giving 5 March under British settings and 3 May under American ones. That ambiguity lies in the text itself, and if ToString wrote it on the same machine, the current culture is the right one to read it back. I considered accepting only the year-first layouts, but that would probably reject dates the program itself has loaded.

The general parser has a trap. Given only a time, such as "14:30", it normally fills in today's date, so a return record would acquire a date nobody entered. I pass NoCurrentDateDefault, which puts such a value on the first day of year one, and accept the result only if its date part is later than that. "14:30" then ends in the exception. A day and month with no year can still pick up the current year where the culture allows it, and I accept that limit.

For the numbers I want one strict rule shared by all three, so a private helper takes the property name and its text. It accepts digits with an optional leading sign under the invariant culture. Thousands separators and decimal points are refused, because their meaning varies by region and these values are meant as whole numbers. "12" gives 12, "-3" gives -3, and "12.5" raises the exception instead of being rounded. I put no lower limit on the value, since nothing here says negatives are wrong.

Whitespace needs a decision. The getters fall back only for null or empty, so a field holding a single space comes back as that space, and a check for "" misses it. The new methods trim first and treat what is left as blank if it is empty, so " " gives null and " 12 " gives 12. Trimming happens on a local copy, so int180 itself still returns " 12 " exactly as stored. The getters guarantee a non-null string, so calling Trim on them is safe.

The exception text should be enough to find the bad field. It names the property and quotes the trimmed text, so "abc" in int190 gives "int190 is not a valid whole number: abc". A number too large for int, such as "3000000000", fails the same way, so callers have one exception type to think about and not a separate overflow. The date message follows the same pattern with retDt.

Some comments have to move with this. The retDt remark should point to GetRetDate instead of telling everyone to do their own check. The int180 remark that no conversion takes place should be narrowed to the properties, since the class will offer conversion alongside them. The header should explain the null and exception rule once. System and System.Globalization need importing for DateTime, FormatException and the culture types.

Tests should pin the three outcomes for each method: null for unset, "" and " ", the right value for good text, and FormatException with the property name for bad text. For dates I would run "2024-03-05" under at least two cultures and expect the same day, run "05/03/2024" under British and American settings and expect different days, and check that "14:30" is refused. One more test should set int180 to "abc", read the property back and get "abc", proving that plain text access is still free of conversion.

@@ -5,8 +5,16 @@
  * so the text properties can be read without null checks. The list property alone returns its
  * field as stored, null included. The class keeps no object link to a borrow record: borRecId and
  * borRecCode are plain values set by the caller.
+ *
+ * The return date and int180, int190 and int200 are held as text like the rest. For those four,
+ * GetRetDate, GetInt180, GetInt190 and GetInt200 read the stored text as a date or a whole number.
+ * They return null for blank text and throw FormatException for text that cannot be read, so a
+ * missing value and a bad one stay apart. They are methods rather than properties so that code
+ * walking the properties of this class meets only the stored values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Callemex.Asm.Message
 {
@@ -138,8 +146,8 @@
         /// </summary>
         private string _retDt;
         /// <summary>
-        /// The return date stays a string. "" comes back when it is unset, so code parsing it must
-        /// check for that first.
+        /// The return date stays a string. "" comes back when it is unset. Code that needs a date
+        /// should call GetRetDate, which allows for that, rather than parse this text itself.
         /// </summary>
         public string retDt
         {
@@ -151,6 +159,52 @@
             {
                 _retDt = value;
             }
+        }
+
+        /// <summary>
+        /// The layouts GetRetDate tries before it turns to the current culture. Each puts the year
+        /// first, so regional settings cannot swap month and day. The single-letter parts accept
+        /// two digits as well as one.
+        /// </summary>
+        private static readonly string[] RetDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Reads retDt as a date, keeping the time of day if the text has one. Text that is not in
+        /// a year-first layout is read by the rules of the current culture.
+        /// </summary>
+        /// <returns>The date, or null when retDt is blank.</returns>
+        /// <exception cref="FormatException">retDt holds text that is not a date.</exception>
+        public DateTime? GetRetDate()
+        {
+            string text = retDt.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, RetDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            // A bare time such as "14:30" would otherwise be given today's date. With this style it
+            // lands on the first day of year one instead, and is refused below.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                && date.Date > DateTime.MinValue)
+            {
+                return date;
+            }
+
+            throw new FormatException("retDt is not a valid date: " + text);
         }
         /// <summary>
         /// 歸還人備註
@@ -316,8 +370,9 @@
         /// </summary>
         private string _int180;
         /// <summary>
-        /// int180, int190 and int200 are strings, not integers. No conversion takes place, so any
-        /// text, including non-digits, is accepted and returned unchanged.
+        /// int180, int190 and int200 are strings, not integers. The properties do no conversion, so
+        /// any text, including non-digits, is accepted and returned unchanged. GetInt180, GetInt190
+        /// and GetInt200 read the same text as whole numbers.
         /// </summary>
         public string int180
         {
@@ -329,6 +384,17 @@
             {
                 _int180 = value;
             }
+        }
+
+        /// <summary>
+        /// Reads int180 as a whole number. A caller that wants 0 for a blank field can write
+        /// GetInt180() ?? 0 and still be told about text that is not a number.
+        /// </summary>
+        /// <returns>The number, or null when int180 is blank.</returns>
+        /// <exception cref="FormatException">int180 holds text that is not a whole number.</exception>
+        public int? GetInt180()
+        {
+            return ReadWholeNumber("int180", int180);
         }
         /// <summary>
         /// 借用部門備用字段
@@ -345,6 +411,16 @@
                 _int190 = value;
             }
         }
+
+        /// <summary>
+        /// Reads int190 as a whole number, by the same rules as GetInt180.
+        /// </summary>
+        /// <returns>The number, or null when int190 is blank.</returns>
+        /// <exception cref="FormatException">int190 holds text that is not a whole number.</exception>
+        public int? GetInt190()
+        {
+            return ReadWholeNumber("int190", int190);
+        }
         /// <summary>
         /// 借用部門備用字段
         /// </summary>
@@ -362,6 +438,39 @@
         }
 
         /// <summary>
+        /// Reads int200 as a whole number, by the same rules as GetInt180.
+        /// </summary>
+        /// <returns>The number, or null when int200 is blank.</returns>
+        /// <exception cref="FormatException">int200 holds text that is not a whole number.</exception>
+        public int? GetInt200()
+        {
+            return ReadWholeNumber("int200", int200);
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading sign, and spaces around them. Thousands
+        /// separators and decimal points are refused, because their meaning depends on the region.
+        /// A number too large for int is refused in the same way.
+        /// </summary>
+        /// <param name="name">The property the text came from, used in the exception message.</param>
+        /// <param name="text">The text to read. Must not be null.</param>
+        private static int? ReadWholeNumber(string name, string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " is not a valid whole number: " + trimmed);
+            }
+            return number;
+        }
+
+        /// <summary>
         /// 資產租借歸還 集合
         /// </summary>
         private List<EamMsBorrowRel> _retRel;
